Asking for one page of currencies only works while the session holds none. Once currencies are cached, every paged read returns the whole list, so the same call gives different results over time. Paged reads should return the requested page from the cache too.

GetAsync takes skip and take, but its own summary admits that a non-empty cached list comes back as it is, whatever those arguments say. The list from GetCurrencies goes straight to the final return. A caller showing pages therefore gets one page or everything, depending only on whether the session is already filled.

I want the cached list cut to the requested page. The cut must not sit directly before the return, because a list fetched on a miss reaches that same line and skip has already been passed along with the request; cutting again would drop entries twice. An else branch on the cache check covers exactly the hit. Bypassing the cache for paged calls would also give correct pages, but it costs a request each time and defeats the point of keeping the list in the session. loadReferences and cultureCode stay unapplied to a cached list, and the summary should keep saying so.

Take 25 cached currencies. With skip 10 and take 10, the present code returns all 25; the new code starts at index 10 and returns 10. With skip 20 and take 10 it returns the remaining 5, and with skip 30 an empty list. I clamp both values because GetRange throws on a range outside the list, and a page past the end is an ordinary request. A missing skip means starting at the first entry, a missing take means everything that remains, and negative values count as zero.

A call with neither argument still receives the cached list object itself. A page is a new list holding the same CurrencyDTO instances, so the cached list is never shortened. Tests should pin the middle, partial and past-the-end pages, the unpaged hit, and a miss with skip set, whose fetched result must come back uncut. Pages from the cache follow the cached order, which probably matches the server's order for paged requests; that still has to be checked.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// A non-empty cached list is returned as it is, whatever skip, take, loadReferences and
-        /// cultureCode ask for; a null or empty cache counts as a miss.
+        /// A non-empty cached list answers the call with the page that skip and take ask for, or
+        /// as a whole when both are null; loadReferences and cultureCode are not applied to it.
+        /// A null or empty cache counts as a miss.
         /// </summary>
         public override async Task<List<CurrencyDTO>> GetAsync(int? skip = null, int? take = null, bool loadReferences = false, string? cultureCode = null) {
             var currenciesList = sessionDataService.GetCurrencies();
@@ -48,7 +49,20 @@
                     sessionDataService.SetCurrencies(currenciesList);
                 }
             }
+            else if(skip != null || take != null) {
+                // Only a cached list is cut here; skip and take were sent along with a fetch.
+                currenciesList = GetPage(currenciesList, skip, take);
+            }
             return currenciesList;
+        }
+
+        /// <summary>
+        /// Copies the requested page into a new list; a page past the end is empty.
+        /// </summary>
+        private static List<CurrencyDTO> GetPage(List<CurrencyDTO> currencies, int? skip, int? take) {
+            var start = Math.Clamp(skip ?? 0, 0, currencies.Count);
+            var remaining = currencies.Count - start;
+            return currencies.GetRange(start, Math.Clamp(take ?? remaining, 0, remaining));
         }
 
         public async Task<CurrencyDTO> GetByIdAsync(Guid entityId, bool loadReferences = true, string? cultureCode = null) {
